While the final coin podium is rising, a player standing on the hatch silently freezes the whole reveal. The lift sound pauses and nothing moves, but the prompt keeps saying "Final coin podium rising — stand clear", as if the rise were still under way. The prompt should tell the player when they are the thing holding the podium back, so the stall does not look like a bug.

In Tick, once the stage has left Ready and `_reveal` is below 4, the player's offset from the hatch is measured. If it falls inside the box of ±1.65 on x, ±2.5 on y and ±1.45 on z, the lift sound is paused and Tick returns before `_reveal` advances. Prompt, meanwhile, returns the same fixed text whenever `PresentationReady` is false. So a condition that actually stops the reveal is never reported. A player standing in the middle of the hatch sees the podium stuck part-way and the same "rising" message, with no hint that stepping aside would fix it.

The fix is to let Prompt ask the same question Tick asks. I pull the box test into one private helper that returns whether the player's position relative to the hatch lies inside the box. It keeps the existing fallback: with no player the offset is `Vector3.one * 100f`, which never blocks. Tick keeps its stage and `_reveal < 4f` guard around the call. Prompt, in its not-ready branch, combines a stage-not-Ready check with the helper and returns a blocked message instead. Sharing the test means the prompt and the halt cannot drift apart if someone later retunes the box. Copying the three comparisons into Prompt would make that drift easy. A flag written in Tick and read in Prompt would also work, but it would lag a frame and go stale while Tick is paused for focus or the overlay. Computing the answer on demand avoids both problems.

The stage check in Prompt matters. While the stage is still Ready the reveal does not run at all, so nothing is being blocked, and the existing "rising — stand clear" text stays as it is for that case. Once `PresentationReady` is true, Prompt never reaches the new branch, so the lid and collection prompts are untouched. Interact, the sounds and the pose code are unchanged. The only change a caller can notice is the new prompt text. Both game loops feed `Prompt` straight into their HUD hint each frame, so the new text appears there without further work.

Two examples, with the stage at Presented and `_reveal` at 2.0. With the player offset (0.5, 0, 0.3) from the hatch, the reveal stays at 2.0 both today and after the change. Today the prompt reads "Final coin podium rising — stand clear"; afterwards it reads "Podium blocked — step off the hatch". With the player at (3, 0, 0), x is outside ±1.65, so the reveal advances in both versions and the prompt stays "Final coin podium rising — stand clear".

A test should drive `Tick` with a player transform inside the box and check three things: `_reveal` does not advance, `PresentationReady` stays false, and Prompt returns the blocked text. It should then move the player out and check that the prompt reverts and the reveal resumes. It should also check that, with no player assigned, the prompt never shows the blocked text. Finally, while the stage is Ready, a player inside the box should still get the plain rising message.

@@ -144,13 +144,10 @@
                 return;
             }
             // The reveal only advances after the coin has left Ready, and halts while the player
-            // is inside the hatch box (±1.65 x, ±2.5 y, ±1.45 z). With no player the 100-unit
-            // offset never blocks.
+            // stands inside the hatch box.
             if (_progress.FinalCoinStage != FinalCoinStage.Ready && _reveal < 4f)
             {
-                var relative = _player != null ? _player.position - transform.position : Vector3.one * 100f;
-                if (Mathf.Abs(relative.y) < 2.5f && Mathf.Abs(relative.x) < 1.65f &&
-                    Mathf.Abs(relative.z) < 1.45f)
+                if (PlayerBlocksHatch())
                 {
                     _liftSound?.Pause();
                     return;
@@ -226,11 +223,27 @@
             _lid.localRotation = Quaternion.Euler(112f * Mathf.SmoothStep(0f, 1f, _lidOpening), 0f, 0f);
         }
 
+        /// <summary>
+        /// True while the player stands inside the hatch box (±1.65 x, ±2.5 y, ±1.45 z), which
+        /// halts the reveal. With no player the 100-unit offset never blocks.
+        /// </summary>
+        private bool PlayerBlocksHatch()
+        {
+            var relative = _player != null ? _player.position - transform.position : Vector3.one * 100f;
+            return Mathf.Abs(relative.y) < 2.5f && Mathf.Abs(relative.x) < 1.65f &&
+                Mathf.Abs(relative.z) < 1.45f;
+        }
+
         public string Prompt
         {
             get
             {
-                if (!PresentationReady) return "Final coin podium rising — stand clear";
+                // Once the reveal is running, a player on the hatch is told they are holding it
+                // back rather than seeing the generic rising message.
+                if (!PresentationReady)
+                    return _progress.FinalCoinStage != FinalCoinStage.Ready && PlayerBlocksHatch()
+                        ? "Podium blocked — step off the hatch"
+                        : "Final coin podium rising — stand clear";
                 if (_progress.FinalCoinStage == FinalCoinStage.Presented) return "E  •  Open the final coin lid";
                 // After presentation only Presented and Open have a prompt; other stages return
                 // null.
